When a message to the seeker carries an attachment that is neither a hero card nor an Adaptive Card, a follow-up download card goes into the chat. That card ignores the list of users the message was meant to skip, so someone deliberately left out still gets the link. If sending the card fails, the attachment also disappears from the session's message log. The follow-up card should leave out the same users as the message it belongs to, and a failed card send should be reported without costing the attachment its log entry.

The main send is right: it calls `InboundConnection.SendMessage(textBody, attachments, skipUsers)`, so whoever is named in `skipUsers` is left out. Straight afterwards comes `LogMessage(textBody, attachments, msg)`, and there the skip list is dropped. That would be harmless if `LogMessage` only wrote to the log, but the summary on `ConvertAttachmentForLogging` says otherwise: for any type it does not know, it builds a fallback card and also sends it into the chat.

That second send is `InboundConnection.SendMessage(textBody, new ChimeAttachmentData(new[] { adaptiveAttachment }))`, with no third argument. I infer from the three-argument call that leaving it out means nobody is skipped. It cannot do better as it stands, because neither `LogMessage` nor `ConvertAttachmentForLogging` has a parameter through which the list could arrive. The cause is a lost argument across two private methods, not a wrong decision inside the send itself.

There is a second fault in the same few lines. The fallback send sits between building the card and `return card.ToJson()`. If the send throws, the method never returns, so the assignment to `msg.Message` does not happen and the `Logger.LogExpertMessage(msg)` on the next line is skipped. The loop's catch then treats it as a failed attachment. The card was built without trouble and could have been logged; only its delivery went wrong. Losing the record because of a delivery problem is the wrong way round for a method whose name says it converts for logging.

Take a message "Report" with one PDF attachment named a.pdf and `skipUsers` holding chat A, while chat B is also in the conversation. Today the first send leaves A out, then the fallback card goes out without a skip list, so A most likely receives a card with an open-link button for a.pdf. With the new lines the fallback send receives the same array, so A is left out both times and B gets both messages as before. When `skipUsers` is null, the fallback passes null as well, which is what the main send already does in that case.

Now take the same message where the fallback send throws. Today the exception leaves `ConvertAttachmentForLogging`, and no entry for a.pdf is written. With the new lines the exception is caught around the send, an error naming a.pdf is logged, and the method goes on to return the card JSON, so `LogExpertMessage` runs with it. The order on the successful path does not move: the card is still sent first and logged after.

I thread `skipUsers` through as a plain parameter instead of keeping it on the session or on the event args. Sends can probably overlap on one session, and a field would let one message's skip list leak into another's. Putting it on `MessageReceivedEventArgs` would widen a type that other code uses just to carry a value two private methods need. Making the parameter required, with no default, also means a future caller cannot forget it silently, which is the very mistake being mended.

For the send itself I move the connection check, the warning and the call into a small private method, `SendFallbackCard`, with its own try and catch. I could wrap the lines in place, but the switch case is already deeply nested, and a separate method makes it plain that delivery is a side effect whose failure does not matter to the conversion. Pulling the send out of the logging path altogether is tempting, but it would mean walking the attachments twice and deciding in two places which types are unsupported, so I leave that alone.

Some failures should keep behaving as they do. An invalid `ContentUrl` still makes the `Uri` constructor throw while the card is being built, before any send, and that still ends up in the catch in `LogMessage`. There is no usable card to log in that case, so swallowing it closer to the source gains nothing. With no connection the fallback send is still skipped and the JSON is still returned. The text handed to the fallback send is the same variable as before, and the warning text written ahead of the send does not change either.

Two summaries need attention. The one on `LogMessage` should say why a logging method takes a skip list, since that looks odd at first sight. The one on `ConvertAttachmentForLogging` should say that the card follows the skip list and that a failed send does not stop the conversion.

A test should use a fake connection that records its `SendMessage` calls, send one attachment of an unsupported type with a non-empty skip list, and check that both calls receive that list. A second test should let the first call succeed and the second throw, then check that the attachment's card JSON still reaches the session logger. A third, with a hero card, should confirm that only one send takes place.

@@ -756,7 +756,7 @@
 
                 var success = await InboundConnection.SendMessage(textBody, attachments, skipUsers);
 
-                await LogMessage(textBody, attachments, msg);
+                await LogMessage(textBody, attachments, msg, skipUsers);
 
                 return success;
             }
@@ -791,9 +791,10 @@
         /// <summary>
         /// Logs the text once when it is non-empty, then one more entry per attachment, reusing the
         /// same event args with Message overwritten. Text plus two cards gives three entries. A
-        /// failure on one attachment is logged and the loop moves on to the next.
-        /// </summary>
-        private async Task LogMessage(string textBody, ChimeAttachmentData attachments, MessageReceivedEventArgs msg)
+        /// failure on one attachment is logged and the loop moves on to the next. skipUsers is only
+        /// needed because converting an unsupported attachment also sends a card into the chat.
+        /// </summary>
+        private async Task LogMessage(string textBody, ChimeAttachmentData attachments, MessageReceivedEventArgs msg, ChatID[] skipUsers)
         {
             if (!string.IsNullOrEmpty(textBody))
             {
@@ -806,7 +807,7 @@
                 {
                     try
                     {
-                        msg.Message = await ConvertAttachmentForLogging(attachment, textBody);
+                        msg.Message = await ConvertAttachmentForLogging(attachment, textBody, skipUsers);
                         Logger.LogExpertMessage(msg);
                     }
                     catch (Exception ex)
@@ -823,10 +824,11 @@
         /// Hero cards and Adaptive Cards are accepted either as typed objects or as JSON text in
         /// Content. Any other type gets a fallback card with the text and an open-link button. That
         /// card is also sent into the chat when a connection exists, so this path has an effect
-        /// beyond logging. An invalid ContentUrl makes the Uri constructor throw, and that
-        /// exception is caught in LogMessage.
-        /// </summary>
-        private async Task<string> ConvertAttachmentForLogging(Attachment attachment, string textBody)
+        /// beyond logging. The card leaves out the same skipUsers as the message it belongs to, and
+        /// its JSON is returned even when sending it fails. An invalid ContentUrl makes the Uri
+        /// constructor throw, and that exception is caught in LogMessage.
+        /// </summary>
+        private async Task<string> ConvertAttachmentForLogging(Attachment attachment, string textBody, ChatID[] skipUsers)
         {
             switch (attachment.ContentType)
             {
@@ -862,18 +864,36 @@
                             Title = attachment.Name,
                             Url = new Uri(attachment.ContentUrl)
                         });
-                        var adaptiveAttachment = card.ToAttachment();
-
-                        if (InboundConnection != null)
-                        {
-                            Log.Warn($"Sending fallback attachment download card for " + attachment.Name + " - " +
-                                     attachment.ContentUrl);
-                            await InboundConnection.SendMessage(textBody,
-                                new ChimeAttachmentData(new[] { adaptiveAttachment }));
-                        }
+
+                        await SendFallbackCard(attachment, card.ToAttachment(), textBody, skipUsers);
 
                         return card.ToJson();
                     }
+            }
+        }
+
+        /// <summary>
+        /// Sends the download card that stands in for an unsupported attachment, leaving out
+        /// skipUsers. Does nothing when there is no connection. A failed send is logged here and not
+        /// rethrown, so the caller can still log the attachment itself.
+        /// </summary>
+        private async Task SendFallbackCard(Attachment attachment, Attachment downloadCard, string textBody, ChatID[] skipUsers)
+        {
+            if (InboundConnection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Log.Warn($"Sending fallback attachment download card for " + attachment.Name + " - " +
+                         attachment.ContentUrl);
+                await InboundConnection.SendMessage(textBody,
+                    new ChimeAttachmentData(new[] { downloadCard }), skipUsers);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Session {SessionID}: Failed to send fallback attachment download card for {attachment.Name}", ex);
             }
         }
 
